The helpers that read and write non-public fields and properties by name cannot reach a private member that an object inherits. If the member is declared private on a base class, the lookup on the object's own type finds nothing and the call ends in a NullReferenceException, although the object does hold the value. Reading and writing such fields and properties should work on a derived object just as on an instance of the declaring class. Names that resolve today must keep resolving to the same member, and unknown names must keep failing as they do now. Method invocation is not part of this.

All four field and property helpers do the same thing: they call `obj.GetType()` and ask that type for a member by name, with the `Instance` and `NonPublic` flags. Whatever comes back is used directly through a chained `GetValue` or `SetValue`. The gap lies in how .NET answers that question. For a derived type, `NonPublic` brings back inherited protected and internal members, but never the private ones a base class declares. Those are only returned when the declaring type itself is asked.

Take a class `Panel` with `private int count = 3`, and `SidePanel` deriving from it with no `count` of its own. On a `Panel`, `GetField("count")` returns 3. On a `SidePanel`, `GetField` on the type returns null and the chained `GetValue` throws NullReferenceException, even though the field is there in the object. Afterwards the lookup on `SidePanel` still comes back empty, but the search moves on to `Panel`, finds the field there, and the call returns 3. `SetField("count", 7)` follows the same path and stores 7. Private properties behave the same way in both directions.

The `FlattenHierarchy` binding flag looks like the cheap answer, but it only concerns public and protected static members, so it does nothing for private instance ones. Letting the caller pass the declaring type would work, but then every caller has to know where in the hierarchy a member lives, and a helper that takes just a name exists to spare them that. Walking up `BaseType` until something matches keeps the four signatures as they are. I put the walk in two small private functions, one for fields and one for properties, so that reading and writing cannot drift apart.

Order matters for compatibility. The first step is exactly the lookup made today, with the same type, name and flags, so any name that resolves now resolves to the same member. If `SidePanel` had its own private `count` holding 5, the result is 5 before and after, and the base field stays hidden behind it. An ambiguous property match or a null name also still throws from that first step, because neither comes back as a null result that would let the search continue.

When nothing matches anywhere, the walk ends at `object`, whose `BaseType` is null, and the null result is handed back. The chained call then throws NullReferenceException as it does today. One case does shift: if a derived class has a public or static field and a base class has a private instance field of the same name, the helper used to fail and now reaches the private one. That fits helpers meant for non-public instance members. Two comments need to follow: the one at the top, which says the lookup uses the runtime type, and the one in `SetField`, which explains when the lookup gives null.

I leave two neighbouring matters alone. `InvokeMethod` has to choose among overloads, and searching base types for those raises questions of its own, so the top comment now says that method calls go by the runtime type only. A protected property whose setter alone is private is already found on the derived type at the first step, so writing to it behaves as it does now.

Tests should use a small base and derived pair. They should read and write a private base field and a private base property through the derived object, and repeat the field case with two levels of inheritance so the walk is shown to go past the immediate parent. A same-named private field on both classes should yield the derived value. Finally, an unknown name should still give NullReferenceException from each of the four helpers.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that read and write non-public instance fields and properties and invoke
  * non-public methods of any object through reflection. They also add shorthands that send or post
- * a window message value to a window handle through the shared WinAPI wrappers. Each reflection
- * helper looks the member up by name on the object's runtime type on every call.
+ * a window message value to a window handle through the shared WinAPI wrappers. The field and
+ * property helpers look the member up by name on every call, first on the object's runtime type
+ * and then on each of its base types in turn. Method calls go by the runtime type only.
  */
 using System;
 
@@ -12,31 +13,42 @@
     {
         public static void SetField(this Object obj, string fieldName, Object value)
         {
-            // These flags match only non-public instance fields. For a public or static name,
-            // GetField returns null and the chained SetValue throws NullReferenceException.
-            obj.GetType().GetField(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(obj, value);
+            // FindField matches only non-public instance fields. When neither the runtime type nor
+            // a base type has one by that name, it returns null and the chained SetValue throws
+            // NullReferenceException.
+            FindField(obj.GetType(), fieldName).SetValue(obj, value);
         }
 
         public static Object GetField(this Object obj, string fieldName)
         {
-            return obj.GetType().GetField(fieldName,
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .GetValue(obj);
+            return FindField(obj.GetType(), fieldName).GetValue(obj);
         }
 
         public static Object GetProperty(this Object obj, string propertyName)
         {
-            return obj.GetType().GetProperty(propertyName,
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .GetValue(obj, null);
+            return FindProperty(obj.GetType(), propertyName).GetValue(obj, null);
         }
 
         public static void SetProperty(this Object obj, string propertyName, Object value)
         {
-            obj.GetType().GetProperty(propertyName,
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(obj, value, null);
+            FindProperty(obj.GetType(), propertyName).SetValue(obj, value, null);
+        }
+
+        private static System.Reflection.FieldInfo FindField(Type type, string fieldName)
+        {
+            // A lookup on a derived type leaves out the private members of its base types, so each
+            // base type has to be asked itself. The most derived match wins.
+            System.Reflection.FieldInfo field = type.GetField(fieldName,
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return field == null && type.BaseType != null ? FindField(type.BaseType, fieldName) : field;
+        }
+
+        private static System.Reflection.PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            // Walks up the base types for the same reason as FindField.
+            System.Reflection.PropertyInfo property = type.GetProperty(propertyName,
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return property == null && type.BaseType != null ? FindProperty(type.BaseType, propertyName) : property;
         }
 
         public static Object InvokeMethod(this Object obj, string methodName, params Object[] args)
